Renaming a category today means the window changes its name in place and then saves the whole list itself. Nothing stops two categories from ending up with the same name. After that, adding a bookmark by name always lands in the first one, and the other cannot be reached by name. The manager should own renaming. It should refuse a clashing name by default, or merge into the existing category when the caller asks.

The manager keys categories by name in more than one way. `AddCategory` returns the first category whose `Name` equals the given name, and `Add` routes every bookmark through it. The doc comment on `Save` admits that renaming happens outside the manager: callers change a category's name in place and then call `Save` themselves. The bookmark window probably does exactly that, since it calls `Manager.Save()` directly. Nothing on that path checks for a name that is already taken, so the saved list can hold two categories with one name. From then on, `Add(bookmark, name)` always picks the earlier one and the other silently collects nothing new.

The fix is a rename operation on the manager, taken under the same `sync` lock as every other change. It checks for a clash against the other categories and saves whenever the rename or merge goes ahead. I could make the name setter validate itself, but `Category` is a plain serialized model. Validation there would also run while Newtonsoft.Json rebuilds the list in `Load`, where it cannot see the siblings. Keeping the rule in the manager matches how `AddCategory` already owns uniqueness on creation.

Refusing is the safe default, so the method returns null when the name is taken. A user who renames "Verbs" to an existing "Pen" most likely wants one category, though, so an optional `merge` flag moves the bookmarks into the existing category and drops the renamed one. The method returns the category that now holds the bookmarks, so the window can reselect it. Several edge cases follow from this. A category that is no longer in `Categories`, for example one already deleted, gives null and writes nothing. Renaming to the category's own current name finds no other category with that name, so it just saves and returns the same category. A merge discards the renamed category's `CategoryId`; ids stay unique because nothing is reassigned. I add bookmarks one at a time with `Add` rather than assuming a concrete list type for `Bookmarks`. The `Save` comment has to change too, because renaming no longer needs the caller to save.

As an example, take "Pen" with id 0 and "Verbs" with id 1. Under the present code, setting the second category's name to "Pen" and saving leaves two categories called "Pen". A later `Add(word, "Pen")` goes to id 0. With the new method, `RenameCategory(verbs, "Pen")` returns null and the file is untouched. `RenameCategory(verbs, "Pen", true)` moves the Verbs bookmarks into id 0, leaves one category, and returns id 0. `RenameCategory(verbs, "Nouns")` simply renames and returns the same object.

Nothing existing changes behaviour. `Save`, `Add`, `AddCategory` and the deletes stay as they are, and the stored JSON shape is the same. A test should reopen the file after each case. It should check that a refused rename leaves both names intact, that a merge leaves a single category whose bookmarks include the moved ones, and that a plain rename survives a reload under its new name.

@@ -83,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the category a new name and saves. When another category already has that name the
+        /// rename is refused and null is returned, unless merge is set: then the bookmarks move into
+        /// that category and the renamed one is removed. Returns the category that now holds them.
+        /// </summary>
+        public Category RenameCategory(Category category, string newName, bool merge = false)
+        {
+            lock (sync)
+            {
+                if (!Categories.Contains(category))
+                    return null;
+                Category existing = Categories.FirstOrDefault(c => c != category && c.Name == newName);
+                if (existing == null)
+                {
+                    category.Name = newName;
+                    Save();
+                    return category;
+                }
+                if (!merge)
+                    return null;
+                foreach (Bookmark bookmark in category.Bookmarks)
+                    existing.Bookmarks.Add(bookmark);
+                Categories.Remove(category);
+                Save();
+                return existing;
+            }
+        }
+
         public void Delete(Bookmark bookmark)
         {
             lock (sync)
@@ -94,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes every category; callers that rename one in place call it themselves.
+        /// Writes every category; callers that change one in place call it themselves.
+        /// RenameCategory saves on its own.
         /// </summary>
         public void Save()
         {
